Conservation of Energy asks the player to trade constructs for X cards to draw or play, but it never says when X is more than the player can use. With one card left in hand the choice still reads as though three could be played, and the card's own status text mentions only constructs. Constructs can be thrown away for nothing.

Please have the card show the hand size alongside the construct count. When fewer than X cards are available to draw or play, the matching option should say how many there are. Options with enough cards should read as they do today, and what each option does must not change.

The card turns destroyed constructs into a number X, the count destroyed plus one, and offers to draw X cards or play X cards from hand. Both labels are built from X and the card-or-cards word alone. Neither looks at the hand, the deck or the trash, so a label can promise more than the hero has. The only status text set up in the constructor is the number of constructs in play, which tells the player what can be spent but not what the spending is worth.

There are two moments where this matters. The first is the choice of how many constructs to destroy, which comes before the labels exist. The hand size belongs there, so I put it in the constructor beside the construct count, using the engine's special string for cards at a location. The second is the choice between drawing and playing, where X is settled and the label can state a shortfall exactly. Fixing only the labels would tell the player too late, after the constructs are gone; fixing only the status text would leave a label that still overstates.

Take two constructs destroyed, so X is 3, with one card in hand. Today the second option reads "Play 3 cards". With the new lines it reads "Play 3 cards (only 1 in hand)". With five cards in hand it reads "Play 3 cards" both before and after, because the note is empty whenever the available count is at least X. On the draw side, X of 3 with one card in the deck and one in the trash gives "Draw 3 cards" today and "Draw 3 cards (only 2 left to draw)" afterwards.

I considered lowering the number itself to the smaller of X and the hand size, which would make the label simply say "Play 1 card". That would be wrong as a rule, not just as wording. A card played first may draw or return others to the hand, and the player is then entitled to keep going up to X. So X still goes unchanged into SelectAndPlayCardsFromHand and DrawCards, and the shortfall is only a remark in brackets. The availability checks and the messages for a single possible option stay as they are too.

For drawing, I count the deck and the trash together. An empty deck is reshuffled from the trash by the engine's normal draw handling, as far as I know, so counting the deck alone would report a shortage that does not exist. The counts are taken where the labels are built, after the destruction has finished, so this hero's constructs that have landed in the trash are part of the total. I should still check that the draw helper reshuffles in the middle of a multi-card draw.

A few edges are worth noting. Equality counts as enough, so X of 2 with two cards in hand adds nothing. An empty hand would give "only 0 in hand", but the play option is then most likely ruled out by CanPlayCardsFromHand, so players should rarely meet it. The hand size in the status text is a plain count of the hand, so while this card is still held it counts itself; that matches what the player sees in the hand, and I prefer it to a second, adjusted figure.

Tests should pin the label for a hand smaller than X, equal to X and larger than X, and the same three cases for deck plus trash. One more should start with a hand shorter than X, play a card that draws another, and confirm that the player can still go on to play it. That last case guards the decision to leave X alone. The header comment also needs a sentence on the new behaviour, since it describes how the options present themselves.

@@ -3,6 +3,8 @@
  * between drawing X cards and playing X cards from hand, where X is the number destroyed plus one.
  * Each option carries its own availability check and a message for when only the other option is
  * possible. If neither is possible, a final message is shown instead.
+ * The card also shows the hand size, and an option with fewer than X cards available to it says so
+ * in its label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
             : base(card, turnTakerController)
         {
             base.SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.IsConstruct, "construct"));
+
+            // The hand limits what the play option is worth, so its size helps when choosing how many
+            // constructs to destroy.
+            base.SpecialStringMaker.ShowNumberOfCardsAtLocation(HeroTurnTaker.Hand);
         }
 
         public override IEnumerator Play()
@@ -42,10 +48,20 @@
             // The word used in both option labels follows X, so a count of 1 and a larger count
             // read differently.
             string pluralOrSingle = X.ToString_CardOrCards();
+
+            // The trash counts as a source for drawing because it is reshuffled when the deck runs
+            // out. Constructs destroyed above are already in it.
+            int cardsLeftToDraw = HeroTurnTaker.Deck.NumberOfCards + HeroTurnTaker.Trash.NumberOfCards;
+            int cardsInHand = HeroTurnTaker.Hand.NumberOfCards;
+
+            // Only the labels mention a shortage. The options still use the full X, since a card that
+            // is played may bring more cards into the hand.
+            string drawLabel = "Draw " + X + " " + pluralOrSingle + GetShortageNote(X, cardsLeftToDraw, "left to draw");
+            string playLabel = "Play " + X + " " + pluralOrSingle + GetShortageNote(X, cardsInHand, "in hand");
             List<Function> options = new List<Function>
             {
-                new Function(DecisionMaker, "Draw " + X + " " + pluralOrSingle, SelectionType.DrawCard, () => DrawCards(this.HeroTurnTakerController, X),CanDrawCards(this.HeroTurnTakerController), HeroTurnTaker.Name + " cannot play cards, but may draw cards."),
-                new Function(DecisionMaker, "Play " + X + " " + pluralOrSingle, SelectionType.PlayCard, () => this.SelectAndPlayCardsFromHand(DecisionMaker, X, false, 0), CanPlayCardsFromHand(this.HeroTurnTakerController), TurnTaker.Name + " cannot draw cards, but may play cards.")
+                new Function(DecisionMaker, drawLabel, SelectionType.DrawCard, () => DrawCards(this.HeroTurnTakerController, X),CanDrawCards(this.HeroTurnTakerController), HeroTurnTaker.Name + " cannot play cards, but may draw cards."),
+                new Function(DecisionMaker, playLabel, SelectionType.PlayCard, () => this.SelectAndPlayCardsFromHand(DecisionMaker, X, false, 0), CanPlayCardsFromHand(this.HeroTurnTakerController), TurnTaker.Name + " cannot draw cards, but may play cards.")
             };
 
             // This message is the fallback when neither option is allowed.
@@ -61,5 +77,18 @@
             }
             yield break;
         }
+
+        // Returns the text to append to an option label when fewer cards are available than the
+        // option offers, for example " (only 1 in hand)". Returns an empty string when there are
+        // enough, so the label stays as it is.
+        private string GetShortageNote(int offered, int available, string description)
+        {
+            if (available >= offered)
+            {
+                return string.Empty;
+            }
+
+            return " (only " + available + " " + description + ")";
+        }
     }
 }
